The Bullet engine can say what a ray hits, but it cannot say which colliders are touching each other. Bullet already tracks contacts between bodies during every step, yet nothing in the engine reads them. As a result, collider code cannot answer "what is this body resting on" or "are these two bodies in contact" without casting rays. These rays miss side contacts and off-centre ones.

The engine should expose the colliders currently in contact with a given collider, as of the last step, and whether two colliders touch. Bodies it does not know should be ignored rather than throw.

The engine keeps a dictionary from each registered rigid body to its collider. Today the only queries that use this dictionary are the ray queries. `Raycast` goes through the ray callback, which calls `GetCollider`. `RaycastAll` walks `CollisionObjects` and `HitPointWorld` by index. Physical contact has no query at all. `FixedUpdate` calls `World.StepSimulation` once per call. During that step Bullet's narrowphase fills persistent manifolds in the collision dispatcher, one per overlapping pair, each holding the two bodies and a number of contact points. The engine constructs that dispatcher itself in `Initialize` and keeps it in the `dispatcher` field. The data is produced on every step and then thrown away unread.

I want two queries. One returns every registered collider that currently shares at least one contact point with a given collider. The other says whether two colliders touch. Both sit next to `GetCollider` and are internal like it. The collider classes already reach the engine through `BulletPhysicsEngine.Instance`, so they can build on these queries, for instance to raise contact events or to answer whether a body is grounded. Keeping them internal also avoids promising a public signature built on the collider interface before anyone knows how it will be exposed.

I read the contacts from the dispatcher's manifolds rather than firing extra rays or overlap tests. Rays only see what lies along one line, so a box resting on a ledge off-centre, or touching a wall sideways, would be missed. An overlap test would repeat work the step has already done. The manifolds are exactly what the solver uses, so the answer matches what the simulation considered touching in the step it just took.

One detail matters. The dispatcher keeps a manifold for every pair whose bounding boxes overlap in the broadphase, even when the shapes themselves are still apart. Such a manifold has zero contact points. So the helper that walks `dispatcher.NumManifolds` through `GetManifoldByIndexInternal` yields only manifolds whose `NumContacts` is above zero. Both queries share this helper, so they agree on what "touching" means.

For a given collider, `GetContacts` looks at `Body0` and `Body1` of each manifold. If one of them is the collider's `RigidBody`, it takes the other body. It then looks that body up with `TryGetValue`, not `GetCollider`. `GetCollider` indexes the dictionary directly and would throw `KeyNotFoundException` for a body the engine never registered. A contact query should not fail because of such a body, so these bodies are skipped. A pair of bodies can have more than one manifold, which probably happens with compound shapes. The list therefore ignores a collider it already holds, and each touching collider appears once. `AreTouching` compares the two `RigidBody` references against both orders of `Body0` and `Body1`, because Bullet does not promise which body of a pair comes first.

An example. A box has come to rest on a static ground body, and the last step produced a manifold with `Body0` being the ground and `Body1` the box, with four contact points. Today nothing in the engine can report that the two touch. With the new lines, `GetContacts(box)` returns a one-element list holding the ground collider, `GetContacts(ground)` returns the box collider, and `AreTouching(box, ground)` and `AreTouching(ground, box)` are both true.

A second example. The same box is falling, close enough that the bounding boxes overlap but the shapes do not yet meet. The dispatcher then probably holds a manifold with zero contact points, which is skipped, so `GetContacts(box)` is empty and `AreTouching` is false. If the box is far above the ground there is no manifold at all, and the result is the same.

Timing needs a clear statement. The results describe the state after the last `StepSimulation`, not the bodies' current transforms. If the engine is not active, `FixedUpdate` returns early and nothing refreshes. I note this next to the step call and in the method summary.

`Update` removes and re-adds a body. Removing a body from the world probably also drops its manifolds from the dispatcher, so its contacts may be missing until the next step. I say so in the comment there rather than trying to preserve them. `Stop` rebuilds the world while keeping the dispatcher. Disposing the old world probably releases the pairs of its bodies as well, which would leave no stale contacts behind, but that still has to be checked. The class summary currently says the body-to-collider map exists so raycast results can name the collider. That stops being the whole story, so I widen it to include contact queries.

A test should step a world with a box dropped onto ground until the box rests, then check both `GetContacts` directions and `AreTouching` in both argument orders. It should also check that a box still high in the air has no contacts. A third case, a body that touches two others, should return both colliders exactly once. Nothing in `Raycast`, `RaycastAll`, `Add`, `Remove` or `Stop` changes behaviour. Only comments are touched in `FixedUpdate` and `Update`, so existing callers get exactly what they get today.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Owns the Bullet world and maps each registered rigid body back to its collider so raycast
-    /// results can name it.
+    /// results and contact queries can name it.
     /// </summary>
     public class BulletPhysicsEngine : PhysicsEngine
     {
@@ -102,6 +102,60 @@
         }
 
         internal IBulletCollider GetCollider(CollisionObject collisionObject) => colliders[collisionObject];
+
+        /// <summary>
+        /// Colliders whose bodies share at least one contact point with the given collider's body,
+        /// as found by the last simulation step. Bodies never added here are skipped, and each
+        /// collider is listed once.
+        /// </summary>
+        internal List<IBulletCollider> GetContacts(IBulletCollider collider)
+        {
+            List<IBulletCollider> contacts = new List<IBulletCollider>();
+
+            foreach (PersistentManifold manifold in TouchingManifolds())
+            {
+                CollisionObject other;
+
+                if (manifold.Body0 == collider.RigidBody)
+                {
+                    other = manifold.Body1;
+                }
+                else if (manifold.Body1 == collider.RigidBody)
+                {
+                    other = manifold.Body0;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // A pair can have several manifolds, so a collider is only added once.
+                if (colliders.TryGetValue(other, out IBulletCollider otherCollider) && !contacts.Contains(otherCollider))
+                {
+                    contacts.Add(otherCollider);
+                }
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Whether the two colliders' bodies shared at least one contact point in the last
+        /// simulation step, in either order.
+        /// </summary>
+        internal bool AreTouching(IBulletCollider first, IBulletCollider second)
+        {
+            foreach (PersistentManifold manifold in TouchingManifolds())
+            {
+                if ((manifold.Body0 == first.RigidBody && manifold.Body1 == second.RigidBody)
+                    || (manifold.Body0 == second.RigidBody && manifold.Body1 == first.RigidBody))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     
         protected override void Draw()
         {
@@ -125,7 +179,8 @@
                 Settings.Apply(this);
             }
 
-            // Exactly one fixed step per call, of length FixedUpdateInterval.
+            // Exactly one fixed step per call, of length FixedUpdateInterval. The step also refreshes
+            // the contact manifolds that GetContacts and AreTouching read.
             World.StepSimulation(DeltaTime.FixedUpdateInterval, maxSubSteps: 1, fixedTimeStep: DeltaTime.FixedUpdateInterval);
         }
 
@@ -155,7 +210,7 @@
         internal void Update(IBulletCollider collider)
         {
             // Removing and re-adding lets the world register the body again after changes such as
-            // mass.
+            // mass. Contacts of the body may not be reported again until the next step.
             Remove(collider);
             Add(collider);
         }
@@ -167,6 +222,25 @@
                 DebugDrawer = debugDraw,
                 Gravity = Settings.Gravity.C()
             };
+        }
+
+        /// <summary>
+        /// Manifolds with at least one contact point; pairs whose bounding boxes merely overlap are
+        /// left out.
+        /// </summary>
+        private IEnumerable<PersistentManifold> TouchingManifolds()
+        {
+            int count = dispatcher.NumManifolds;
+
+            for (int i = 0; i < count; i++)
+            {
+                PersistentManifold manifold = dispatcher.GetManifoldByIndexInternal(i);
+
+                if (manifold.NumContacts > 0)
+                {
+                    yield return manifold;
+                }
+            }
         }
 
         private void Clear()
